In the station dialog, a code that is already taken, or a Valid To date before Valid From, is reported only in a warning box after OK, and once that box is dismissed nothing on the form shows which field is wrong. Please make the dialog show these two problems beside the field concerned as soon as the user leaves it, with the same wording as the warnings. A mark must not outlive the problem it describes. OK must still refuse and warn as it does today, and should then put the cursor in the field to correct.

The two rules peculiar to stations are enforced in one place, dataValidator_FormValidated, and only when e.IsValid is already true. There the period is tested with Utils.CheckDatePrecedence and the code with VehiclesDataSet.ExistsStationCode. Each failure sets e.Handled to true and e.IsValid to false and shows a warning. So the user hears about a taken code only after everything else on the form has been accepted.

The warning is also all there is. Neither failing branch touches an editor, so once the box is dismissed the form looks as it did before. When both rules fail, two boxes appear one after the other and the user has to remember both.

Windows Forms has a component meant for this, ErrorProvider, which puts an icon beside a control and shows the text as a tooltip. I create one for the dialog, tied to the form. Both texts already exist as resources, MessageDuplicateStationCode and MessageValidToBeforeValidFrom, so the icons can use exactly the wording of the warnings and I need no new strings to translate.

One alternative is to show the warning boxes themselves when a field is left. I reject that: a modal box in the middle of tabbing is intrusive, and it would block someone who means to fix the other date next. Cancelling the Validating event is worse, because it traps the user in the field. An icon informs without stopping anyone, and OK remains the point where the form refuses.

I do not want the rules written twice. MarkCode and MarkValidityPeriod each run the existing check, set or clear the icon, and return whether the value is acceptable. The field handlers and the OK path both go through them, so an icon and a warning cannot disagree about the same value. The arguments to the checks stay the same: the two date editors for the period, and the code with databaseId for uniqueness.

Take a new station, where databaseId is 0, and suppose another station already has the code A1. The user types A1 with a space on each side and tabs on. At present nothing happens until OK, when the duplicate warning appears. With the change, leaving the field trims a copy of the text, asks ExistsStationCode about A1 and 0, gets true and puts the icon beside the editor. The text in the box is left alone at that moment, because rewriting it is still the business of OK.

For the dates, take Valid From 10 May 2024 and Valid To 1 May 2024. Today the reversed period surfaces only at OK. Now the icon appears beside Valid To when either date editor is left. If the user then changes Valid From to 1 April 2024 and leaves it, the same check passes and the icon goes. That is why both editors share one handler even though the icon always sits at Valid To, the field the message speaks of first.

A stale mark would be worse than none. For the code, any change of the text removes the icon at once and notes that the code needs checking again. The OK path works with this too: the code is trimmed before the uniqueness check there, and if trimming alters the text and so clears the icon, MarkCode runs afterwards and sets it again.

ExistsStationCode probably queries the database, so I do not want it to run each time somebody tabs through the field. The codeNeedsCheck flag limits it to codes changed since the last check. When an existing station is loaded, filling the editor counts as a text change, so the load handler resets the flag afterwards. If the binding happens to fill the editor later than that, the cost is one needless lookup and not a wrong icon. OK ignores the flag and always asks.

Two kinds of code are left out when the field is left. A read-only code cannot be corrected by the user, so marking it serves nothing. An empty code is not a duplicate in any useful sense, and whether it may be empty is probably a matter for the general validation. On OK neither exception applies, so what is refused there stays as it is.

Dates need more care, because CheckDatePrecedence has so far been called only after the form was found valid. A half-filled form may hold an empty or unfinished date, and I do not know that the method copes with that. The handler therefore compares only when both editors hold text that DateTime.TryParse accepts, and otherwise clears the icon. The OK path calls the check directly, as before.

After a refused OK the cursor moves to the field at fault: Valid To for the period, the code editor for a duplicate. Since the code rule comes second, the cursor ends up in the code when both fail, while the icon at Valid To remains as a reminder. The warnings keep their order and text. The list dialog opens this form with Display(0) to add and Display(stationRow.Id) to edit and acts on DialogResult.OK, and none of that is affected.

A lookup that fails while a field is being left must not escape from the event, so both handlers pass exceptions to Err.Handle, as the load handler does. In that case the flag stays set and the code is tried again next time. I use Validated instead of Leave so the check comes after the editor's own validation has passed; this relies on the form keeping automatic validation switched on, which still has to be checked. The same goes for room for the icon to the right of the two editors.

A test should pin down that a taken code is marked on leaving the field, that typing clears the mark, and that retyping the same taken code marks it again. It should also cover an existing station keeping its own code unmarked, a reversed period cleared by correcting either date, and an empty Valid To giving no mark. For OK, it should hold that both warnings still appear in the present order when both rules fail, that the form does not validate, and that the code editor then has the focus.

@@ -10,6 +10,17 @@
 
     public partial class StationDialog : DataDialog
     {
+        #region Fields
+
+        // Shows the station specific problems next to the editor they belong to.
+        private ErrorProvider stationErrorProvider;
+
+        // True when the code was changed after the last uniqueness check.
+        private bool codeNeedsCheck;
+
+        #endregion
+
+
         #region Constructors
 
         public StationDialog()
@@ -19,6 +30,9 @@
 
             // Localize the component
             this.LocalizeComponent();
+
+            // Show problems next to the editors
+            this.InitializeFieldMarks();
 
         }
 
@@ -41,6 +55,55 @@
         }
 
 
+        private void InitializeFieldMarks()
+        {
+            this.stationErrorProvider = new ErrorProvider(this);
+            this.stationErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { this.stationErrorProvider.Dispose(); };
+
+            this.dataEditorCode.TextChanged += new EventHandler(this.dataEditorCode_TextChanged);
+            this.dataEditorCode.Validated += new EventHandler(this.dataEditorCode_Validated);
+            this.dataEditorValidFrom.Validated += new EventHandler(this.dataEditorValidity_Validated);
+            this.dataEditorValidTo.Validated += new EventHandler(this.dataEditorValidity_Validated);
+        }
+
+
+        /// <summary>
+        /// Marks the code editor if another station has the given code. Returns true if the code is free.
+        /// </summary>
+        private bool MarkCode(string code)
+        {
+            bool isTaken = VehiclesDataSet.ExistsStationCode(code, this.databaseId);
+
+            this.stationErrorProvider.SetError(this.dataEditorCode,
+                isTaken ? Properties.Resources.MessageDuplicateStationCode : String.Empty);
+            this.codeNeedsCheck = false;
+
+            return !isTaken;
+        }
+
+
+        /// <summary>
+        /// Marks the Valid To editor if it is before Valid From. Returns true if the period is correct.
+        /// </summary>
+        private bool MarkValidityPeriod()
+        {
+            bool isCorrect = Utils.CheckDatePrecedence(this.dataEditorValidFrom, this.dataEditorValidTo);
+
+            this.stationErrorProvider.SetError(this.dataEditorValidTo,
+                isCorrect ? String.Empty : Properties.Resources.MessageValidToBeforeValidFrom);
+
+            return isCorrect;
+        }
+
+
+        private static bool HoldsDate(Control editor)
+        {
+            DateTime date;
+            return DateTime.TryParse(editor.Text, out date);
+        }
+
+
         /// <summary>
         /// stationId 0 opens the dialog in add mode, any other value edits that station.
         /// </summary>
@@ -83,6 +146,56 @@
                     // The code editor is read-only when StationCodeIsUsed returns true for the
                     // loaded code.
                     this.dataEditorCode.ReadOnly = this.vehiclesDataSet.StationCodeIsUsed(row.Code);
+
+                    // the loaded code belongs to this station, only a changed one needs a check
+                    this.codeNeedsCheck = false;
+                }
+            }
+            catch (Exception exc)
+            {
+                Err.Handle(exc);
+            }
+        }
+
+
+        private void dataEditorCode_TextChanged(object sender, System.EventArgs e)
+        {
+            // a mark is only true for the code that was checked
+            this.codeNeedsCheck = true;
+            this.stationErrorProvider.SetError(this.dataEditorCode, String.Empty);
+        }
+
+
+        private void dataEditorCode_Validated(object sender, System.EventArgs e)
+        {
+            try
+            {
+                string code = this.dataEditorCode.Text.Trim();
+
+                if (this.codeNeedsCheck && !this.dataEditorCode.ReadOnly && code.Length > 0)
+                {
+                    this.MarkCode(code);
+                }
+            }
+            catch (Exception exc)
+            {
+                Err.Handle(exc);
+            }
+        }
+
+
+        private void dataEditorValidity_Validated(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // the period can be compared only when both dates are filled in
+                if (HoldsDate(this.dataEditorValidFrom) && HoldsDate(this.dataEditorValidTo))
+                {
+                    this.MarkValidityPeriod();
+                }
+                else
+                {
+                    this.stationErrorProvider.SetError(this.dataEditorValidTo, String.Empty);
                 }
             }
             catch (Exception exc)
@@ -133,11 +246,12 @@
             {
                 // Checks that Valid To is not before Valid From; both checks run, so more than one
                 // warning can be shown.
-                if (!Utils.CheckDatePrecedence(dataEditorValidFrom, dataEditorValidTo))
+                if (!this.MarkValidityPeriod())
                 {
                     e.Handled = true;
                     e.IsValid = false;
                     Messages.ShowWarning(Properties.Resources.MessageValidToBeforeValidFrom);
+                    dataEditorValidTo.Focus();
                 }
 
                 //clean the code and test if the code is duplicate
@@ -146,11 +260,12 @@
                 // The code is trimmed before the uniqueness check so codes differing only in
                 // surrounding spaces count as duplicates; databaseId excludes the station being
                 // edited.
-                if (VehiclesDataSet.ExistsStationCode(dataEditorCode.Text, databaseId))
+                if (!this.MarkCode(dataEditorCode.Text))
                 {
                     e.Handled = true;
                     e.IsValid = false;
                     Messages.ShowWarning(Properties.Resources.MessageDuplicateStationCode);
+                    dataEditorCode.Focus();
                 }
             }
         }
